The final ranking of an ended event is tested for one standing only: a single friend with a higher score, and the player in second place. Nothing checks that several friends are listed by score rather than in the order they are saved, that a player further down gets the reward of their own place, or that the collected reward is still right after the game is started again. Please cover a player who ends third behind two friends, up to and including the next start. The checks for second place must all stay.

The present ranking test builds one situation by hand. It writes a Facebook friends file with one entry, plays a start that logs in and enters the event, splices one saved player with progress 900.0 into Backend.json, moves the event's dates into the past and plays a last start that collects the reward. Everything it asserts about the ranking follows from that single rival: "#1", "Other", "900" on the Friends tab, and "Rank 2" in the reward dialog.

With one rival, some mistakes cannot show. A list of one friend is sorted whatever the sorting does, so a Friends tab that kept the order of the saves would pass. A reward picked by a simple "is anyone ahead" test would pass too, because second place is the only place ever tried below first. And the liquor is read from localStore_progress.json straight after the collecting start, so a reward that is credited again or dropped when the saves are next loaded goes unnoticed.

Two friends ahead of the player is the smallest situation that reaches the first two of these. I want the second friend in the save to be the better one, so that saved order and ranked order differ. I also want both scores at 900 or above: the existing test already relies on 900 beating the player, so 900 and 950 need no new assumption about what the player earns in the event. A lower second score would need one, and so would a test where the player comes first ahead of a rival with some progress.

Copying the existing setup into a second test would duplicate the escaped save text and two long command scripts, and the two copies would soon drift apart. Making the existing test a theory over the number of friends is another way, but its assertions on the shards tutorial and the character card belong to one case only, and the Friends tab needs different expectations for each standing. So I prefer to share the setup, the collecting start and the liquor comparison, and to keep two facts that each state their own expectations.

The shared setup, EndEventBehind, takes the friends' names and derives the rest from their position. For "Other" alone it gives the id 123456789012345, uid 99 and progress 900.0, which are the values the present test writes; only the device key and the guid gain a trailing 0. For "Other" and "Another" the second entry gets the id 123456789012346, uid 98 and progress 950.0, and both names go into Facebook.json under the same ids. I count the uids down from 99 so that the first friend keeps its present one and no new higher number is used. Each entry ends with a comma, as the present one does, because the entries go in front of whatever the players object already holds.

For the new case the Friends tab should then show "#1", "Another", "950" and below it "#2", "Other", "900". If the tab kept the saved order, "Other" would stand at "#1" and both assertions would fail. Under the present lines the same fault is invisible, since "Other" is at "#1" either way. I keep the removal of carriage returns before comparing, because these expectations span several lines just as the existing one does.

The reward dialog needs a little care. For second place it shows exactly "Rank 2", but third place may probably be labelled as a range if its tier covers several places. I therefore match "Rank 3" followed by something that is not a digit: that accepts a plain "Rank 3" and a range starting at three, and refuses "Rank 30". That third place pays in liquor, as second place does, is my inference and has to be confirmed by running the test; if it paid otherwise, the amount comparison would say so.

The liquor comparison keeps its present form: the number after the x in the dialog, with ".0" appended, against the saved liquors value. An "x5" in the dialog, for instance, demands a saved 5.0. It also fails when either pattern finds nothing, because ".0" is not equal to an empty string. For the once-only part I play one more start that only waits, and make the same comparison against the dialog text captured earlier. A second grant would give 10.0 for that "x5", and a lost one would no longer give 5.0. This does not try to tap the collect button a second time, since I do not know whether the event's button is still offered by then.

The second-place test keeps each of its assertions, with the same screen indexes, because the collecting start plays the same commands and takes its screens at the same points. The class summary speaks of the ranking's reward in general, so I name the two places there. The cost is a longer run, because the new case plays the second start and the collecting start again and then a further one, but each case works on its own data directory and so neither can disturb the other.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The operator's event as a player in the second season plays it through the host: leaving it, its leaderboard's
-/// rewards tutorial, and the final ranking's reward once it has ended (after the shards tutorial of the start before).
+/// rewards tutorial, and the final ranking's reward for second and for third place once it has ended (after the shards tutorial of the start before).
 /// </summary>
 public class EventLeaveAndRankingTests : IDisposable
 {
@@ -35,9 +35,38 @@
 
 	static string[] Screens(string played) => played.Split(new[] { "> screen" }, StringSplitOptions.None);
 
+	// The player's saved liquor is the whole amount the reward's dialog showed.
+	void AssertLiquorIsTheAmountOf(string rewardDialog) =>
+		Assert.Equal(Regex.Match(rewardDialog, "\"x([0-9]+)\"").Groups[1].Value + ".0",
+			Regex.Match(File.ReadAllText(Path.Combine(_data, "localStore_progress.json")), "\"liquors\":([0-9.]+)").Groups[1].Value);
+
 	// The start after the first, which begins with the costume tutorial, played to its end.
 	string SecondStart(params string[] commands) =>
 		ScreensAndPlotPointTests.PlayHostOn(_data, new[] { "wait 2" }.Concat(ScreensAndPlotPointTests.CostumeTutorial).Concat(commands).ToArray());
+
+	// The event entered by the player logged in to Facebook, then ended with these friends ahead of the player:
+	// the first with a progress of 900, each further one with 50 more.
+	void EndEventBehind(params string[] friends)
+	{
+		string[] ids = friends.Select((_, i) => "12345678901234" + (5 + i)).ToArray();
+		File.WriteAllText(Path.Combine(_data, "Facebook.json"),
+			"{" + string.Join(",", friends.Select((name, i) => "\"" + ids[i] + "\":\"" + name + "\"")) + "}");
+		SecondStart("tap FacebookConnectButton", "wait 1", "tap FacebookPromptDialog/Button", "wait 1", "tap YesButton", "wait 2", "tap CloseButton", "wait 1",
+			"tap EventButtonContainer", "wait 1", "tap OkButton", "wait 5");
+		string others = string.Concat(ids.Select((id, i) => "\"android/other-device" + i + "\":{\"uid\":" + (99 - i) + ",\"savedAt\":1,\"gameService\":\"\","
+			+ "\"data\":{\"user\":\"{\\\"user\\\":{\\\"userData\\\":{\\\"eventSummaryState\\\":{\\\"~type\\\":\\\"EventSummaryState, Game\\\",\\\"~guid\\\":\\\"other" + i + "\\\","
+			+ "\\\"eventID\\\":\\\"streetfood1\\\",\\\"progress\\\":" + (900 + 50 * i) + ".0},"
+			+ "\\\"facebookConnectState\\\":{\\\"facebookAppId\\\":\\\"" + id + "\\\"}}}}\"}},"));
+		string saves = Path.Combine(_data, "Backend.json");
+		File.WriteAllText(saves, File.ReadAllText(saves).Replace("\"players\":{", "\"players\":{" + others));
+		Operator("\"startDate\":-1440,\"expireDate\":-1");
+	}
+
+	// The start after the event's end: the shards tutorial, the final results with their Friends tab, and the reward collected.
+	string[] CollectFinalReward() =>
+		Screens(ScreensAndPlotPointTests.PlayHostOn(_data, "wait 3", "screen", "tap TextPanel", "tap CharacterScreenButton", "wait 1", "screen",
+			"tap TextPanel", "tap CloseButton", "wait 1", "tap EventButtonContainer", "wait 2", "tap EventCompleteDialog/CollectButton", "wait 3",
+			"tap FriendsTab", "wait 2", "screen", "tap RewardsButton", "wait 2", "screen", "tap ContinueButton", "wait 3"));
 
 	// "Back to the city" opens the leave dialog: Stay keeps the event, Leave returns to the main park with its save. The first
 	// opening of the event's leaderboard, which has rewards, plays its rewards tutorial over it; the next opening does not.
@@ -65,24 +94,30 @@
 	[Fact]
 	public void AfterTheShardsTutorialTheEventsFinalRankingGrantsTheRewardOfThePlayersTier()
 	{
-		File.WriteAllText(Path.Combine(_data, "Facebook.json"), "{\"123456789012345\":\"Other\"}");
-		SecondStart("tap FacebookConnectButton", "wait 1", "tap FacebookPromptDialog/Button", "wait 1", "tap YesButton", "wait 2", "tap CloseButton", "wait 1",
-			"tap EventButtonContainer", "wait 1", "tap OkButton", "wait 5");
-		string saves = Path.Combine(_data, "Backend.json");
-		File.WriteAllText(saves, File.ReadAllText(saves).Replace("\"players\":{", "\"players\":{\"android/other-device\":{\"uid\":99,\"savedAt\":1,\"gameService\":\"\","
-			+ "\"data\":{\"user\":\"{\\\"user\\\":{\\\"userData\\\":{\\\"eventSummaryState\\\":{\\\"~type\\\":\\\"EventSummaryState, Game\\\",\\\"~guid\\\":\\\"other\\\","
-			+ "\\\"eventID\\\":\\\"streetfood1\\\",\\\"progress\\\":900.0},"
-			+ "\\\"facebookConnectState\\\":{\\\"facebookAppId\\\":\\\"123456789012345\\\"}}}}\"}},"));
-		Operator("\"startDate\":-1440,\"expireDate\":-1");
-		string[] screens = Screens(ScreensAndPlotPointTests.PlayHostOn(_data, "wait 3", "screen", "tap TextPanel", "tap CharacterScreenButton", "wait 1", "screen",
-			"tap TextPanel", "tap CloseButton", "wait 1", "tap EventButtonContainer", "wait 2", "tap EventCompleteDialog/CollectButton", "wait 3",
-			"tap FriendsTab", "wait 2", "screen", "tap RewardsButton", "wait 2", "screen", "tap ContinueButton", "wait 3"));
+		EndEventBehind("Other");
+		string[] screens = CollectFinalReward();
 		Assert.Contains("tap TextPanel  \"Julian\"  \"Lenny's shards!", screens[1]);
 		Assert.InRange(int.Parse(Regex.Match(screens[2], "\"LENNY\"  \"([0-9]+)/10\"").Groups[1].Value), 5, 10);
 		Assert.Contains("\"#1\"\n  \"Other\"\n  \"900\"", screens[3].Replace("\r", ""));
 		Assert.Contains("[over] RewardTierDialog", screens[4]);
 		Assert.Contains("\"Rank 2\"", screens[4]);
-		Assert.Equal(Regex.Match(screens[4], "\"x([0-9]+)\"").Groups[1].Value + ".0",
-			Regex.Match(File.ReadAllText(Path.Combine(_data, "localStore_progress.json")), "\"liquors\":([0-9.]+)").Groups[1].Value);
+		AssertLiquorIsTheAmountOf(screens[4]);
+	}
+
+	// Two friends rank before the player, the better one saved last: the Friends tab lists them by score, and the player, third,
+	// collects the reward of that place, which a further start neither grants again nor loses.
+	[Fact]
+	public void ThirdBehindTwoFriendsThePlayerCollectsTheRewardOfThatPlaceOnce()
+	{
+		EndEventBehind("Other", "Another");
+		string[] screens = CollectFinalReward();
+		string friends = screens[3].Replace("\r", "");
+		Assert.Contains("\"#1\"\n  \"Another\"\n  \"950\"", friends);
+		Assert.Contains("\"#2\"\n  \"Other\"\n  \"900\"", friends);
+		Assert.Contains("[over] RewardTierDialog", screens[4]);
+		Assert.Matches("\"Rank 3[^0-9]", screens[4]);
+		AssertLiquorIsTheAmountOf(screens[4]);
+		ScreensAndPlotPointTests.PlayHostOn(_data, "wait 3");
+		AssertLiquorIsTheAmountOf(screens[4]);
 	}
 }
